A layout currently builds every level of sub-items with no way to stop. There is no way to build only the top part of a layout, for example a quick preview of a menu without its nested contents. An item that lists itself, directly or through another item, as a sub-item recurses until the stack overflows. Layout objects should accept an optional limit on how many levels of sub-items are built below their item. When the limit is unset, every level should be built exactly as it is today, so existing scenes are unaffected.

The sub-item build happens in the CreateSubItems overload that takes a LayoutItem. It walks layout_item.subitems and looks each key up in layout_asset.items. For every entry it can build, it calls CreateLayoutItem, adds the two sets of kids, and then calls itself on the new object and that entry's LayoutItem. Nothing in this recursion counts how deep it has gone. The only things that end it are running out of sub-items, hitting a name that is missing from the asset, or an entry that CreateLayoutItem fails to build.

That leaves a real gap. A scene cannot ask for just the first level or two of a layout. Also, if an item's subitems name the item itself, or two items name each other, the recursion never ends and each pass adds another object. Create cannot recover from that, because created is only set after the whole build returns.

I want one option on the object: a public Int32 field max_depth. Zero, the default, means no limit. The object's other fields are plain public fields that are probably filled from layout data by name through KeyValuePairsToObjFields, so an int field should be settable the same way as layout and item. A nested Layout object built from data would carry its own max_depth. Its contents still come from the outer object's recursion, though, so the outer object's limit is the one that applies to the whole tree.

To carry the depth, I am adding an overload of each CreateSubItems with an extra Int32 depth argument. The existing two-argument versions stay and forward with depth 1. Create calls the two-argument form, and other code may call it too, so it keeps its exact signature and meaning. In the LayoutItem overload, the recursive call passes depth + 1. I considered counting depth through a field on the object instead. I rejected that because it would have to be reset around every build, and an exception partway through could leave it wrong. A parameter keeps the count on the call stack, where the recursion already lives.

The check goes after the existing checks for a null layout_asset and a null layout_item, so those cases still return false. When max_depth is greater than 0 and depth exceeds it, the method returns true without building anything. That fits the documented rule that the result is true whenever the asset and item exist, and I will extend the summary to say so. A negative max_depth fails the greater-than-zero test and counts as unlimited, not as "build nothing". Level 1 means the sub-items of the layout's own item. So on the Layout-root path of Create, the direct children of this object are level 1. On the other path, the single created item is the item itself, and its sub-items are level 1 there as well.

Two examples. Take a Layout root "menu" whose sub-item is "panel", and "panel" has the sub-item "button". Today both panel and button objects are built. With max_depth 1, panel is built at depth 1. The recursion then calls the depth overload for panel with depth 2. Since 2 > 1, it returns true, and button is never built. With max_depth 0, the depth test is skipped and the result matches today. Now take an item "loop" whose subitems include "loop". Today it recurses without end. With max_depth 3, it builds three nested loop objects and then stops, and Create can set created to true.

Nothing else in the flow changes. Kids are still added through AddKids with the same arguments, render_layer is still forced, and nested Layout items are still marked created. IntialsMenuObject subclasses this class and calls CreateLayoutItem and AddKids directly, neither of which changes. The comment next to the recursive call needs a small update to say that each step goes one level deeper.

A test should build a three-level layout with max_depth 0, 1 and 2, and count the created objects: every level, only the first, and the first two. It should also check that a self-referencing item with a limit finishes with created set to true.

@@ -22,6 +22,8 @@
         public String render_layer;
         public Boolean created;
         public LayoutAsset layout_asset;
+        // Deepest level of sub-items built below the layout's item; 0 or less builds every level.
+        public Int32 max_depth;
 
         public override void Loop(uint time_delta)
         {
@@ -113,19 +115,31 @@
 
         public Boolean CreateSubItems(GameObject parent, String item_name)
         {
+            return this.CreateSubItems(parent, item_name, 1);
+        }
+
+        public Boolean CreateSubItems(GameObject parent, String item_name, Int32 depth)
+        {
             LayoutItem parent_layout_item;
             if (!this.layout_asset.items.TryGetValue(item_name, out parent_layout_item))
             {
                 return false;
             }
-            return this.CreateSubItems(parent, parent_layout_item);
+            return this.CreateSubItems(parent, parent_layout_item, depth);
+        }
+
+        public Boolean  CreateSubItems(GameObject parent, LayoutItem layout_item)
+        {
+            return this.CreateSubItems(parent, layout_item, 1);
         }
 
         /// <summary>
         /// Sub-item names missing from the asset and items that fail to build are skipped, so the
-        /// result is true whenever the asset and item exist.
+        /// result is true whenever the asset and item exist. depth is the level of layout_item's
+        /// sub-items below the layout's item, starting at 1; once it passes a positive max_depth
+        /// nothing more is built and the result is still true.
         /// </summary>
-        public Boolean  CreateSubItems(GameObject parent, LayoutItem layout_item)
+        public Boolean CreateSubItems(GameObject parent, LayoutItem layout_item, Int32 depth)
         {
             if (this.layout_asset == null)
             {
@@ -136,6 +150,11 @@
                 return false;
             }
             
+            if (this.max_depth > 0 && depth > this.max_depth)
+            {
+                return true;
+            }
+
             GameObject item;
             LayoutItem sub_layout_item;
             foreach (KeyValuePair<string, LayoutSubItem> subkp in layout_item.subitems)
@@ -148,10 +167,10 @@
                         // The first call uses the transform and script stored on this sub-item
                         // entry and attaches the new object to parent. The second adds the item's
                         // own transform and script with no attachment. The recursion then builds
-                        // the new object's children under it.
+                        // the new object's children under it, one level deeper.
                         this.AddKids(parent, item, subkp.Value.trans, subkp.Value.script);
                         this.AddKids(null, item, sub_layout_item.trans, sub_layout_item.script);
-                        this.CreateSubItems(item, sub_layout_item);
+                        this.CreateSubItems(item, sub_layout_item, depth + 1);
                     }
                 }
             }
